A geo action can open a chat, and create it if it is missing, but it cannot tell that chat what it is about. Requests that arrive as extra data already carry message context; an action has no way to supply any, so its chat always opens without it. Let an action pass an optional chatContext parameter whose text reaches the opened chat as message context, whether the chat already existed or was just created. The context should also survive the page disappearing while the chat is being created. Actions without the parameter must behave as they do today.

There are two ways to ask this page for a particular chat, and they are not equal. The string form handled by HandleExtraData takes the chat id from the first part and context data from the third, and wraps the latter in a MessageContext. The constructor that takes a GeoActionModel ends in SetDefaultChat(chatName, chatName, null), so the info slot of the parked request is always null. Nothing in the action can fill it, even though the slot exists for exactly this purpose.

The rest of the route is probably ready. The parked info sits in _defaultChatInfo next to the id and name, and whatever consumes the parked request after loading should hand all three on to the messages page, because the string form already depends on that when a request arrives before the list exists. So the main need is to fill the slot at construction, not to build a second channel.

There is one leak on the way. When a missing chat is created and _context turns out to be null afterwards, the code parks the new chat with SetDefaultChat(_chat.ChatId, null, null). The id survives until the next load but the context does not. Today that is harmless for an action, which never has one, but once actions can carry context it would vanish only when the user leaves the page at the wrong moment. Passing _chatInfo there closes the gap. It also helps a string request that happens to be served by the same creation step, since its context would be dropped at that point too.

I read the value from a parameter called chatContext, in keeping with chatName, and treat a missing or blank value as no context at all. That yields null, which is what every action parks now, so the call in ActionHelper that builds the page from an action and the tests that do the same get the same result unless they supply the new key. I still have to check that no existing action already sends a parameter with that name for something else.

I considered having the constructor build an "id|x|json" string and send it through the public HandleExtraData, which would avoid touching the parking call. But the name would then have to share a string with a separator, and a chat name or context text containing "|" could end up in the wrong part. Handing over the object directly has no such problem. Since both routes now need to wrap a string in a MessageContext, I move that wrapping into one small static helper and let the string form use it as well.

The two routes differ deliberately in one respect. The string form with no third part gives ctxJson as null and still produces a MessageContext whose Data holds null; the shared helper keeps that, so string requests open exactly as before. The blank check belongs only to the action side, in its own method, because there the present outcome for an absent value is a null context rather than an empty one.

Take an action with chatName "Team", openMode "1" and chatContext {"order":5}. At present it parks "Team", "Team" and null, and the JSON is ignored. With the change it parks "Team", "Team" and a context whose Data wraps {"order":5}. If the chat is created while the page goes away, the present lines park the new id with null, while the new ones park the new id with that same context. With chatContext set to two spaces, or left out, the third value is null both before and after. A string such as 42|x|{"order":5} gives id "42" and the same wrapped data in both cases.

Tests should pin down that an action with chatContext opens an existing chat with that text as its context, and that a newly created chat gets it too. A third should make the page disappear during creation and check that the context is still there when the page returns. A last one should confirm that an action without the parameter, or with a blank one, still passes null. The constructor's summary also needs to mention the new parameter, since it documents what an action parks.

@@ -72,6 +72,31 @@
 		private string _defaultChatName;
 		private MessagesPageContext.MessageContext _defaultChatInfo;
 
+		/// <summary>
+		/// Wraps raw data for the messages page; null data gives a context whose Data holds null.
+		/// </summary>
+		private static MessagesPageContext.MessageContext CreateMessageContext(string data)
+		{
+			return new MessagesPageContext.MessageContext
+			{
+				Data = new MutableValue<string>(data)
+			};
+		}
+
+		/// <summary>
+		/// Reads the optional "chatContext" parameter of an action; null when it is missing or
+		/// blank, so the chat then opens without a context.
+		/// </summary>
+		private static MessagesPageContext.MessageContext GetActionContext(GeoActionModel act)
+		{
+			if (!act.ActionParameters.TryGetValue("chatContext", out var data) || string.IsNullOrWhiteSpace(data))
+			{
+				return null;
+			}
+
+			return CreateMessageContext(data);
+		}
+
 		private void SetDefaultChat(string chatId, string chatName, MessagesPageContext.MessageContext info)
 		{
 			_defaultChatId = chatId;
@@ -82,7 +107,8 @@
 		/// <summary>
 		/// Needs a non-blank chatName, otherwise nothing is parked. With openMode "1" a missing
 		/// chat is also created; for example, chatName "Team" with openMode "1" parks ("Team",
-		/// "Team") and keeps the action.
+		/// "Team") and keeps the action. A non-blank chatContext is parked with the request and
+		/// handed to the chat as message context data when it opens.
 		/// </summary>
 		public ChatsPage(GeoActionModel act) : this(act.Source)
 		{
@@ -101,7 +127,7 @@
 			}
 			// Because the id is set, the later lookup compares ChatId against this name and never
 			// ChatName.
-			SetDefaultChat(chatName, chatName, null);
+			SetDefaultChat(chatName, chatName, GetActionContext(act));
 		}
 
 		public ChatsPage(TaldaTec server)
@@ -321,12 +347,8 @@
 				{
 					var chatId = parts[0];
 					var ctxJson = parts.ElementAtOrDefault(2);
-					var chatInfo = new MessagesPageContext.MessageContext
-					{
-						Data = new MutableValue<string>(ctxJson)
-					};
-
-					return HandleExtraData(chatId, null, chatInfo);
+
+					return HandleExtraData(chatId, null, CreateMessageContext(ctxJson));
 				}
 			}
 
@@ -408,8 +430,8 @@
 					if (_context == null)
 					{
 						// If the page disappeared during creation, the new chat's id is parked for
-						// the next load.
-						SetDefaultChat(_chat.ChatId, null, null);
+						// the next load together with the message context of the request.
+						SetDefaultChat(_chat.ChatId, null, _chatInfo);
 						return;
 					}
 
